The side menu is written out twice, once for iOS and once for Android, although the two menus are meant to differ only in the login entry that iOS shows first. Anyone who changes a title, icon, target page or the order has to do it in both places, and a missed one leaves the platforms with different menus. The entries common to both should be defined once. What users see must not change: iOS keeps its nine entries with login first, Android keeps its eight, and other platforms still get no menu list.

The constructor picks the menu by platform and spells it out in full on each side. For "iOS" it creates an empty ObservableCollection and appends entries with Add calls, beginning with LoginPage. For "Android" it passes an array of eight MasterPageMenuItem objects to the collection constructor. The header comment states the intended relation: Android gets the same entries in the same order without LoginPage. So the real difference between the platforms is a single entry, while the code expresses it as two independent lists.

The cost is in maintenance. Suppose someone changes the icon of the Status entry from "icon_status.png" to something else in the Android array only. It still compiles, and iOS keeps the old icon. The same goes for a new entry or a swapped pair. Nothing ties the two lists together except the comment, and a comment does not fail when it stops being true.

The two lists are also built in different styles, one by appending and one from an array. That makes it harder than it should be to compare them by eye, and it suggests a platform reason for the difference. I see none in these lines: both produce an ObservableCollection of the same item type, assigned to the same property.

The plan is to let one sequence of Add calls serve both platforms. The outer condition accepts iOS or Android, the collection is created once, and a small inner condition adds the login entry on iOS only. Everything after it applies to both. The separate Android branch then has no purpose and goes away completely.

I keep the appending form rather than the array form because of the login entry. An optional first element does not fit an array initializer well; I would need to concatenate two arrays or insert at index 0 afterwards. With Add calls, an ordinary if statement placed before the Wi-Fi entry puts login first, and the reading order of the code remains the order of the menu.

A factory method taking the index, title, type and icon would shorten each entry further. I leave it out. It would rewrite every remaining entry for a saving in line count, while the actual fault is that the list exists twice. Once there is one list, the object initializers are long but clear, and each value is labelled by its property name.

The platform test is needed twice, once to decide whether to build a menu and once to decide on login. I hold the iOS comparison in a local boolean, isIOS, so the string "iOS" is written in one place. The string values stay exactly as they are now, so a platform that matches today matches afterwards.

Take Android as the first example. Today the first comparison fails, the second succeeds, and the array gives eight entries: WiFiSettings at position 0, Status at position 1, and About at position 7. Under the new lines isIOS is false, the outer condition holds through its second half, the login block is skipped, and the first Add call that runs is the one for WiFiSettings. Status follows at position 1, and About should again end up at position 7 of eight.

Take iOS as the second. Today LoginPage is added first with "icon_wifi.png", and WiFiSettings comes next at position 1. Under the new lines isIOS is true, the inner block adds the same login entry with the same five property values, and WiFiSettings is again at position 1. The total stays at the nine entries the header comment gives.

On any other value, for example "UWP", both comparisons fail in either version and MenuItems is never assigned, so it stays null. An empty or full menu there might be friendlier, but it would be a change in behaviour that nobody asks for here, and the code that opens the pages would have to be checked on such a platform first. I keep that outcome and keep the header comment saying so.

The risk in merging is that the Android array differs somewhere from the iOS calls that now serve it. Before dropping the array I have to compare the eight entries field by field: Id, Title, TargetType, IconSource and EnableItem. Two are easy to confuse, since SysConfig uses "icon_settings.png" and Settings uses "icon_sysconfig.png" in the array. That crossing looks odd, but it is what Android shows now, and the shared entries must carry the same pairs. It is not something to tidy along the way.

Building by Add instead of from an array also means that the collection raises change notifications while it fills. That happens inside the constructor, on a collection that has only just been created, so no outside code has had a chance to subscribe. The finished object is of the same type with the same contents, and the MenuItems property keeps its public getter and setter.

One piece of knowledge sits in the Android array and would be lost with it: position 0 is LoginPage on iOS and WiFiSettings on Android. That matters more to whoever reads the collection than to whoever builds it, so I move it to the documentation of MenuItems, with the advice to find an entry by Id. The header comment needs rewording too, since it speaks of choosing a list by platform, and the note above Status should say that these entries are written once for both.

A test should pin the Id sequence per platform. For Android that is WiFiSettings, Status, SysConfig, Monitor, DataDownload, DataManager, Settings and About; for iOS it is LoginPage followed by the same eight. Comparing the iOS list without its first item against the Android list, on all five properties, covers the purpose directly, and a third case expects null for an unknown platform. Setting the platform in a test probably needs a stub for the Xamarin.Forms platform services, which still has to be checked.

@@ -1,10 +1,10 @@
 /*
- * Builds the side menu entries once, in the constructor, choosing the list by platform. Each entry
- * pairs an Id cast from MenuItemsIndex with a localized title from DataLineResources, the page
- * type to open, an icon file and EnableItem set to true. iOS gets nine entries starting with
- * LoginPage; Android gets the same entries in the same order without LoginPage. On any other
- * platform MenuItems stays null. Because Ids come from the enum, an entry's Id need not match its
- * position in the list.
+ * Builds the side menu entries once, in the constructor. iOS and Android share one list of eight
+ * entries, written a single time below; iOS puts LoginPage in front of it and so gets nine. Each
+ * entry pairs an Id cast from MenuItemsIndex with a localized title from DataLineResources, the
+ * page type to open, an icon file and EnableItem set to true. On any other platform MenuItems
+ * stays null. Because Ids come from the enum, an entry's Id need not match its position in the
+ * list, and a shared entry sits one position later on iOS than on Android.
  */
 namespace Telvovel.DataLinePhone.ViewModels
 {
@@ -23,6 +23,10 @@
         /// <summary>
         /// Gets or sets menu items object container
         /// </summary>
+        /// <remarks>
+        /// Position 0 is LoginPage on iOS and WiFiSettings on Android, so the same list position
+        /// holds different entries on the two platforms. Find an entry by its Id, not by position.
+        /// </remarks>
         public ObservableCollection<MasterPageMenuItem> MenuItems { get; set; }
 
         #region Constructor
@@ -32,21 +36,28 @@
         /// </summary>
         public MasterPageViewModel()
         {
-            // Only iOS lists the login page. Its entries are appended one by one, so the
-            // collection order is the order of the Add calls.
-            if (Device.RuntimePlatform == "iOS")
+            // iOS and Android share one list of entries; only iOS also lists the login page.
+            // Entries are appended one by one, so the collection order is the order of the
+            // Add calls.
+            bool isIOS = Device.RuntimePlatform == "iOS";
+            if (isIOS || Device.RuntimePlatform == "Android")
             {
                 this.MenuItems = new ObservableCollection<MasterPageMenuItem>();
                 // The login entry comes first and shares icon_wifi.png with the Wi-Fi settings
                 // entry after it.
-                this.MenuItems.Add(new MasterPageMenuItem()
+                if (isIOS)
                 {
-                    Id = (int)MenuItemsIndex.LoginPage,
-                    Title = DataLineResources.LoginPageTitle,
-                    TargetType = typeof(LoginPage),
-                    IconSource = "icon_wifi.png",
-                    EnableItem = true
-                });
+                    this.MenuItems.Add(new MasterPageMenuItem()
+                    {
+                        Id = (int)MenuItemsIndex.LoginPage,
+                        Title = DataLineResources.LoginPageTitle,
+                        TargetType = typeof(LoginPage),
+                        IconSource = "icon_wifi.png",
+                        EnableItem = true
+                    });
+                }
+
+                // From here on every entry belongs to both platforms.
                 this.MenuItems.Add(new MasterPageMenuItem()
                 {
                     Id = (int)MenuItemsIndex.WiFiSettings,
@@ -56,7 +67,7 @@
                     EnableItem= true
                 });
                 // Status, SysConfig, Monitor, DataDownload, DataManager, Settings and About follow
-                // in this same order on both platforms.
+                // in this order, written once for both platforms.
                 this.MenuItems.Add(new MasterPageMenuItem() {
                     Id = (int)MenuItemsIndex.Status,
                     Title = DataLineResources.StatusTitle,
@@ -115,80 +126,6 @@
                     EnableItem = true
                 });
             }
-            else if (Device.RuntimePlatform == "Android")
-            {
-                // Android builds the collection from an array in one step; the order matches the
-                // array, the same as iOS without the login entry.
-                this.MenuItems = new ObservableCollection<MasterPageMenuItem>(new[]
-                {
-                    new MasterPageMenuItem()
-                    {
-                        // Here the first entry carries the WiFiSettings Id, so the same list
-                        // position holds different Ids on the two platforms: position 0 is
-                        // LoginPage on iOS and WiFiSettings on Android.
-                        Id = (int)MenuItemsIndex.WiFiSettings,
-                        Title = DataLineResources.WiFiSettingsTitle,
-                        TargetType = typeof(WifiSettingsPage),
-                        IconSource = "icon_wifi.png",
-                        EnableItem = true
-                    },
-                    new MasterPageMenuItem() {
-                        Id = (int)MenuItemsIndex.Status,
-                        Title = DataLineResources.StatusTitle,
-                        TargetType = typeof(StatusPage),
-                        IconSource = "icon_status.png",
-                        EnableItem = true
-                    },
-                    new MasterPageMenuItem()
-                    {
-                        Id = (int)MenuItemsIndex.SysConfig,
-                        Title = DataLineResources.SysConfigTitle,
-                        TargetType = typeof(SystemConfigPage),
-                        IconSource = "icon_settings.png",
-                        EnableItem = true
-                    },
-                    new MasterPageMenuItem()
-                    {
-                        Id = (int)MenuItemsIndex.Monitor,
-                        Title = DataLineResources.MonitorPageTitle,
-                        TargetType = typeof(Monitor),
-                        IconSource = "icon_monitor.png",
-                        EnableItem = true
-                    },
-                    new MasterPageMenuItem()
-                    {
-                        Id = (int)MenuItemsIndex.DataDownload,
-                        Title = DataLineResources.DataDownloadTitle,
-                        TargetType = typeof(DataDownloadPage),
-                        IconSource = "icon_datadownload.png",
-                        EnableItem = true
-                    },
-                    new MasterPageMenuItem()
-                    {
-                        Id = (int)MenuItemsIndex.DataManager,
-                        Title = DataLineResources.DataManagerTitle,
-                        TargetType = typeof(Phone_DCXManager),
-                        IconSource = "icon_datamanager.png",
-                        EnableItem = true
-                    },
-                    new MasterPageMenuItem()
-                    {
-                        Id = (int)MenuItemsIndex.Settings,
-                        Title = DataLineResources.SettingsTitle,
-                        TargetType = typeof(SettingsPage),
-                        IconSource = "icon_sysconfig.png",
-                        EnableItem = true
-                    },
-                    new MasterPageMenuItem()
-                    {
-                        Id = (int)MenuItemsIndex.About,
-                        Title = DataLineResources.AboutTitle,
-                        TargetType = typeof(AboutPage),
-                        IconSource = "icon_about.png",
-                        EnableItem = true
-                    }
-                });
-            }
         }
         #endregion
     }
